A shaft entry that was once saved as a phantom stays a phantom for good: when an ordinary shaft is later saved under the same id, it comes back as a FakeShaft on the next load, with all its new values. The stored type should always follow the shaft that was saved last. While this is being reworked, the reading and writing of each stored record should sit together, because today only comments hold their value order in step. Entries in existing drawings must stay readable, with the same keys and value order.

Save opens or creates the subdictionary for the shaft's id and, when the shaft is a FakeShaft, puts an empty "Fake" Xrecord into it. For a plain Shaft it does nothing about that key. The comment at the top of Save admits as much: the marker is written and never removed. Load, on the other side, picks the type purely from whether the key is present. So the entry remembers that it has ever held a phantom, not that it holds one now.

Take id 7. A FakeShaft is saved, so entry "7" holds "Fake", "Data" and "Points". Then a plain Shaft with id 7 and the name "K1" is saved. The present code reuses the entry, skips the `shaft is FakeShaft` branch and overwrites "Data" and "Points". Load then finds "Fake" and returns a FakeShaft named "K1". With the new code the second Save sees that the shaft is not a FakeShaft and that the key exists, removes the key, and Load returns a plain Shaft named "K1". The Russian comment in Save says that loading must take phantoms into account, so a wrong type here is not cosmetic.

The obvious place for the cure is Save, because that is where the real type is known. Load cannot tell a stale marker from a valid one, since the record is empty and its presence is all the information there is. I could instead store an explicit flag as a ninth value in "Data", but that changes the stored layout and leaves older drawings needing a fallback. Dropping the whole entry before each save would also clear the marker, yet it would throw away anything else kept under that id, which is more than this problem calls for.

Removing the key needs some care with the open mode. DBDictionary.Remove requires the dictionary to be open for write, and I only know that OpenOrCreateSubDictionary hands back something that SetXrecordData can work with. It probably opens for write, but that helper might upgrade the dictionary itself. Checking IsWriteEnabled and calling UpgradeOpen when it is false covers both cases. I also check Contains first, so the common case, a plain shaft with no marker, does not touch the dictionary for this purpose at all.

The second half is the layout. Load reads eight values by the numbers 0 to 7, and Save writes them in one long chain of Add calls, with the points handled separately further down in both methods. Nothing but comments ties index 4 to the fifth Add. Since I am reworking Save anyway, I give each record a private read method and a private write method placed next to each other, and let Load and Save call them. Anyone who inserts a value then sees both sides at once. The three keys become constants, because "Fake" is now used in four spots and a typo in one of them would quietly bring the same fault back.

I considered going further, with an enum for the positions or a table of getters and setters. For eight values and two points that adds more machinery than it saves, and the builder would still depend on call order. Adjacent methods are enough. They are static because they need only the transaction, the dictionary and the shaft.

The stored data has to come out identical. A shaft named "K1" with diameter 1.0 and cover diameter 0.7 still puts "K1" at position 0, 1.0 at position 1 and 0.7 at position 2, and the points keep CenterSMP at 0 and CenterDMP at 1. The key strings keep their values too. StartShaftConnectionNod calls Load with a transaction, a dictionary and an id, and Save with a transaction, a dictionary and a shaft. Both signatures stay as they are, and Load still returns null when there is no entry for the id.

One limit is worth stating. A drawing that already carries a stale marker is not repaired by loading it: Load still returns a FakeShaft there, and saving that same object writes the marker again. The entry is corrected once a plain Shaft is saved under the id. I do not want Load to guess, because a genuine phantom looks exactly the same in storage.

A test needs a drawing database and a transaction. It should pin down the transitions: phantom then plain loads as a plain Shaft, plain then phantom loads as a FakeShaft, and phantom saved twice stays a FakeShaft. It should also save a shaft with eight distinct values and two different points and compare each after loading, so that a swapped position shows up. Reading an entry written by the present code would guard the stored layout as well.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads shafts as subdictionaries keyed by shaft id. Each shaft entry holds a "Data"
  * Xrecord with eight values and a "Points" Xrecord with two centre points. An empty "Fake" Xrecord
- * marks a FakeShaft, and Load checks for that key to decide which type to create. The order of
- * values in Save and Load must match.
+ * marks a FakeShaft, and Load checks for that key to decide which type to create. Save sets or
+ * removes it to match the shaft. The order of values in each Write and Read pair must match.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +14,11 @@
 {
     class ShaftNod
     {
+        // Keys inside a shaft entry. Saved drawings rely on these exact strings.
+        private const string FakeKey = "Fake";
+        private const string DataKey = "Data";
+        private const string PointsKey = "Points";
+
         private Document doc { get; }
 
         public ShaftNod(Document doc)
@@ -38,10 +43,17 @@
             if (shaftDic == null)
                 return null;
             // Only the presence of the "Fake" key matters here, since its record is empty.
-            var shaft = shaftDic.Contains("Fake") ? new FakeShaft() : new Shaft();
-            var reader = shaftDic.OpenXrecordReader(tr, "Data");
+            var shaft = shaftDic.Contains(FakeKey) ? new FakeShaft() : new Shaft();
             shaft.Id = id;
-            // Indexes 0 to 7 follow the order written in Save: name, diameter, cover diameter,
+            ReadData(tr, shaftDic, shaft);
+            ReadPoints(tr, shaftDic, shaft);
+            return shaft;
+        }
+
+        private static void ReadData(Transaction tr, DBDictionary shaftDic, Shaft shaft)
+        {
+            var reader = shaftDic.OpenXrecordReader(tr, DataKey);
+            // Indexes 0 to 7 follow the order written in WriteData: name, diameter, cover diameter,
             // total depth, pipe-in height, pipe-out height, minimum delta and material.
             shaft.Name = reader.GetString(0);
             shaft.Diameter = reader.GetDouble(1);
@@ -51,30 +63,49 @@
             shaft.PipeOutHeight = reader.GetDouble(5);
             shaft.MinDelta = reader.GetDouble(6);
             shaft.Material = reader.GetString(7);
+        }
 
-            reader = shaftDic.OpenXrecordReader(tr, "Points");
-            // Point 0 becomes CenterSMP and point 1 becomes CenterDMP, in the same order as Save.
+        private static void WriteData(Transaction tr, DBDictionary shaftDic, Shaft shaft)
+        {
+            var builder = new ResultBufferBuilder().Add(shaft.Name).Add(shaft.Diameter).Add(shaft.DiameterCover).Add(shaft.TotalDepth).Add(shaft.PipeInHeight).Add(shaft.PipeOutHeight).Add(shaft.MinDelta).Add(shaft.Material);
+            shaftDic.SetXrecordData(tr, DataKey, builder);
+        }
+
+        private static void ReadPoints(Transaction tr, DBDictionary shaftDic, Shaft shaft)
+        {
+            var reader = shaftDic.OpenXrecordReader(tr, PointsKey);
+            // Point 0 becomes CenterSMP and point 1 becomes CenterDMP, in the same order as WritePoints.
             shaft.CenterSMP = reader.GetPoint3d(0).FromCADPoint();
             shaft.CenterDMP = reader.GetPoint3d(1).FromCADPoint();
-            return shaft;
+        }
+
+        private static void WritePoints(Transaction tr, DBDictionary shaftDic, Shaft shaft)
+        {
+            var builder = new ResultBufferBuilder().Add(shaft.CenterSMP.ToCADPoint()).Add(shaft.CenterDMP.ToCADPoint());
+            shaftDic.SetXrecordData(tr, PointsKey, builder);
         }
 
         public void Save(Transaction tr, DBDictionary shaftsDic, Shaft shaft)
         {
-            // An existing entry is reused. The "Fake" marker is only ever written here, never
-            // removed, so it stays if a plain Shaft is later saved under the same id.
+            // An existing entry is reused, so its "Fake" marker may come from an earlier save and
+            // has to follow the type of the shaft being saved now.
             var savedValuesDic = shaftsDic.OpenOrCreateSubDictionary(tr, shaft.Id.ToString());
             if (shaft is FakeShaft)
             {
                 // важно!!! тут мы помечаем, что эта шахта - фантом, т.е. машинный код при загрузке должен учитывать это
                 // если напишем какой-то шахто-загрузчик, он должен учитывать, что шахта фантом
                 // этап загрузки будет создавать другой объект (фантом)
-                savedValuesDic.SetXrecordData(tr, "Fake", new ResultBufferBuilder());
+                savedValuesDic.SetXrecordData(tr, FakeKey, new ResultBufferBuilder());
             }
-            var builder = new ResultBufferBuilder().Add(shaft.Name).Add(shaft.Diameter).Add(shaft.DiameterCover).Add(shaft.TotalDepth).Add(shaft.PipeInHeight).Add(shaft.PipeOutHeight).Add(shaft.MinDelta).Add(shaft.Material);
-            savedValuesDic.SetXrecordData(tr, "Data", builder);
-            builder = new ResultBufferBuilder().Add(shaft.CenterSMP.ToCADPoint()).Add(shaft.CenterDMP.ToCADPoint());
-            savedValuesDic.SetXrecordData(tr, "Points", builder);
+            else if (savedValuesDic.Contains(FakeKey))
+            {
+                // The id held a FakeShaft before; without this Load would still create a FakeShaft.
+                if (!savedValuesDic.IsWriteEnabled)
+                    savedValuesDic.UpgradeOpen();
+                savedValuesDic.Remove(FakeKey);
+            }
+            WriteData(tr, savedValuesDic, shaft);
+            WritePoints(tr, savedValuesDic, shaft);
         }
     }
 }
